The story window's title is only a random word, so players get no sense of how much of the story collection they have found. The title should also show how many entries are unlocked out of the total on show, without counting the hidden final story before it appears.

Start builds one column per story. It uses six columns until storyUnlocks[6] is above zero, and then seven. Each column's buttons are enabled only below that story's unlock count. The window title is picked at random from the titles array and never changes after that. Progress can only be read off the disabled buttons and the "???" names, column by column, so nothing gives the player a total.

The simplest place to show a total is the title, which is already written in Start. I count after the column loop, walking columns the same way the transparency loop just below it does. The total uses each column's myButtons.Length, not a fixed three, so the count follows the prefab if its button count ever changes. The unlocked part is storyUnlocks[i] clamped to that length with Math.Min. This keeps the count in line with the buttons that are actually enabled, since a button is enabled only while storyUnlocks[i] > entry. Because the walk covers columns rather than all seven storyUnlocks slots, the final story adds nothing to either number while its column is hidden. The total therefore does not reveal that a seventh story exists.

System is already imported, so Math.Min needs no new using. AddStory and LoadStoryProgress do not change, and neither does the saved data. The only visible difference is the title text. The count is taken once in Start, which matches the window's life: it is rebuilt each time the menu opens it. The header comment describes what Start does, so I update it to mention the count.

For example, take unlocks of {3,1,0,2,0,0,0}, probably with three buttons per column. Today the title is something like "Legends". With the new code it becomes "Legends (6/18)": six columns, 3+1+2 unlocked. Once storyUnlocks[6] is 1, seven columns are built and the same player sees "Legends (7/21)". A test should pin both cases, and also check that an all-zero save shows "(0/18)".

@@ -2,9 +2,10 @@
  * Builds and animates the story selection window in the "menu" scene and keeps story unlock
  * progress. Progress is stored in storyUnlocks as seven counts of unlocked entries, saved through
  * JSONPlayerPrefs as "Story 0" to "Story 6" plus a running total under "Story Unlocks". Start
- * loads progress, lays out one column per story with dotted lines between neighbours, and wires
- * unlocked entry buttons to StoryClick, which opens one StoryEntryControl at a time through the
- * static cEntry. Update rescales the window to the screen aspect and fades it in. When
+ * loads progress, lays out one column per story with dotted lines between neighbours, adds an
+ * unlocked/total entry count to the window title, and wires unlocked entry buttons to StoryClick,
+ * which opens one StoryEntryControl at a time through the static cEntry. Update rescales the
+ * window to the screen aspect and fades it in. When
  * closeStories is set, Update fades the window out and destroys its buttons and itself.
  */
 using System;
@@ -308,6 +309,17 @@
 				dottedLine.m_offset.x = (0f - columnTotalWidth) / 2f + ((float)i + 0.5f) / ((float)numberOfStories - 1f) * columnTotalWidth;
 				dottedLine.m_offset.y = 60f;
 			}
+			// The title ends with the number of unlocked entries out of those on show. While the
+			// final story's column is hidden its entries are left out of both counts, so the total
+			// does not give it away.
+			int unlockedEntries = 0;
+			int totalEntries = 0;
+			for (i = 0; i < columns.Count; i++)
+			{
+				totalEntries += columns[i].myButtons.Length;
+				unlockedEntries += Math.Min(StoryWindowControl.storyUnlocks[i], columns[i].myButtons.Length);
+			}
+			windowTitle.m_text = windowTitle.m_text + " (" + unlockedEntries + "/" + totalEntries + ")";
 			// The window and buttons start transparent, and Update fades the window in over one
 			// second.
 			storyWindow.m_alpha = 0f;
